The order events provider does not recover when the source refuses a connection point call. If detaching the last handler fails, the provider keeps holding a connection point that has no subscribers, and every later subscription goes to that same stale object. A refused first subscription leaves it in the same state. In both cases the provider should let go of the connection point once no sink is left, so that the next subscription looks it up afresh. Callers must still receive the original error, and handlers that remain subscribed must not be disturbed. This applies to all three order events.

The provider holds two pieces of state that belong together: m_ConnectionPoint and the m_aEventSinkHelpers list. Init fills both, and the remove_ methods set both to null when the last sink goes. The add_ methods rely on this pairing, because they call Init only when m_ConnectionPoint is null. A non-null connection point with an empty list should therefore never outlast a call, yet two failure paths leave exactly that behind.

The first path is in removal. Each remove_ method takes the matching sink out of the list, then calls Unadvise, and only after that checks whether cEventSinks was at most 1 and releases the connection point. Unadvise is a call into a COM object, so it can throw, for instance when the server behind it has gone away. When it throws, the release block is skipped, although the sink has already left the list.

Take one subscribed handler. In the present code cEventSinks is 1, the match is at loop 0, RemoveAt(0) leaves a list of length 0, and Unadvise throws. The caller gets the exception, m_ConnectionPoint still refers to the old object, and m_aEventSinkHelpers is an empty list instead of null. A second remove_ call cannot repair this, because Count is now 0 and the loop body never runs.

The next add_ call then sees a non-null m_ConnectionPoint, skips Init and calls Advise on the very object that has just failed. If that object is dead for good, every later subscription fails the same way, even if the source could supply a working connection point on request. The provider has no way out of that state through its add_ and remove_ methods.

The second path is in subscription. With nothing subscribed, an add_ call runs Init, which stores the connection point and an empty list, and then calls Advise. If the source refuses, say because it accepts no more connections, the exception leaves the method before the sink is stored. The count is 0 and the connection point stays held with no subscriber to justify it, so a retry reuses it instead of looking it up again.

Both cases call for the same rule: when a call into the source ends and no sink is left, the connection point goes, whether the call succeeded or not. I state that rule in one place each for attaching and detaching. AdviseSink does the lazy Init, calls Advise and records the cookie. UnadviseSink takes a sink out of the list and calls Unadvise. Both use ReleaseConnectionPoint to drop the connection point and the list together.

I could wrap the calls where they stand in each of the six event methods. That would mean three copies of a try/catch and three of a try/finally, differing in nothing but the delegate field next to them. The failure handling has nothing to do with which event is involved, so shared private methods suit it better. What remains in each event method is the part that does differ: which delegate is set or compared.

In AdviseSink the catch block looks at the list's count and releases only when it is 0, then rethrows with a bare throw, so the caller sees the source's own exception. The count check matters. If two handlers are already attached and a third Advise is refused, the count is 2, the connection point is still needed to detach those two later, and it must stay. A finally block would be wrong here, because after a successful Advise the list is still empty until the add_ method stores the sink.

In UnadviseSink a finally block is the right form, since the release is due after success and failure alike. I work out lastSink straight after RemoveAt and before Unadvise, which is the same moment the present comparison of cEventSinks with 1 describes. With one handler and a throwing Unadvise, the new code computes lastSink as true, runs the finally block, sets both fields to null, releases the object and lets the exception continue. The next add_ call finds m_ConnectionPoint null and runs Init.

With two handlers and a failing Unadvise on the first, the count after RemoveAt is 1, lastSink is false and the connection point stays for the other handler. Removing that one then brings the count to 0 and releases it, even if Unadvise fails again. I do not drop the connection point early in the two-handler case, because one failed call does not prove that the other registration is dead, and its cookie is only usable with that connection point.

I considered swallowing the Unadvise error, as the handler is gone from the list anyway. That would hide something a caller can observe today, and the source might still hold the sink and go on calling it. I also considered calling RemoveAt only after Unadvise succeeds, so that removal could be retried. Against a dead source that would keep the sink in the list for as long as the call keeps failing, and the connection point would never be released. The present order already treats the sink as gone, and I keep it.

ReleaseConnectionPoint sets the two fields to null before it calls Marshal.ReleaseComObject, using a local for the object. If the release itself raises something, the provider is still in its clean starting state. The finalizer hands both fields to a shared cleanup helper. They are already null today after an ordinary last removal, so that helper should probably meet nothing new, though it is worth a check. A fresh lookup is no promise of success either: if the source is gone entirely, Init itself will fail, but then at least nothing stale is retained.

The ordering inside the add_ methods stays as it is. The delegate is still assigned after the sink is registered, so an event arriving in between is still skipped, and the comment saying so remains true. The sink object is now created before Init instead of after it, which has no effect outside the method. The comment in Init about when the list becomes null needs to mention a refused first Advise as well, and the two-sink example moves to the place where the release is now decided.

A test should use a source whose Advise and Unadvise can be told to fail, and count calls to FindConnectionPoint. It should pin down that a failed last removal followed by an add_ performs a second lookup, that a refused first add_ does the same on retry, and that the source's exception reaches the caller in both cases. It should also show that a failure with another handler attached causes no new lookup, for all three events. The connection point has to be a genuine COM object, because Marshal.ReleaseComObject rejects a purely managed one and its exception would hide the one under test.

@@ -97,8 +97,75 @@
             // collected, Target is null, the call throws, and this assignment never runs.
             m_ConnectionPoint = (IConnectionPoint)tmp_ConnectionPoint;
             // A new empty list replaces any earlier one; it is nulled again when the last sink is
-            // removed, and Init runs again on the next add.
+            // removed or the first Advise is refused, and Init runs again on the next add.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        //=======================================================================
+        // Registers a sink with the source and stores its cookie.
+        // The caller holds the lock and adds the sink to the list afterwards.
+        //=======================================================================
+        private void AdviseSink(IPxOrderServiceEvents_SinkHelper sinkHelper)
+        {
+            // If this is the first time somebody has subscribed, initialize the Connection Point.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            Int32 dwCookie;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            }
+            catch
+            {
+                // The source refused the sink. Without other sinks nothing would ever release the
+                // connection point, so drop it here and let the next add_ call look it up again.
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
+            sinkHelper.m_dwCookie = dwCookie;
+        }
+
+        //=======================================================================
+        // Drops the sink at the given list position and unadvises it.
+        // The caller holds the lock.
+        //=======================================================================
+        private void UnadviseSink(Int32 index)
+        {
+            IPxOrderServiceEvents_SinkHelper sinkHelper = (IPxOrderServiceEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // remove this sink from our ArrayList
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // Example: with two sinks, removing one leaves a count of 1 and the connection point
+            // stays; removing the other later leaves 0 and releases it.
+            bool lastSink = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                // Unadvise the corresponding sink
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // If we're down to 0 sinks, release the connection point, even when the source
+                // failed the call; otherwise later add_ calls would keep using the stale one.
+                if (lastSink)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        //=======================================================================
+        // Releases the connection point and drops the sink list.
+        //=======================================================================
+        private void ReleaseConnectionPoint()
+        {
+            // Nulling both fields makes the next add_ call run Init and look the connection point
+            // up again; it is done first so that it holds even if the release throws.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
 
@@ -111,19 +178,13 @@
             // the list and the connection-point release cannot interleave across threads.
             lock (this)
             {
-                // If this is the first time somebody has subscribed, initialize the Connection Point.
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Create a new sink
                 IPxOrderServiceEvents_SinkHelper sinkHelper = new IPxOrderServiceEvents_SinkHelper();
-                Int32 dwCookie;
                 // Advise hands the sink to the source, which from then on can call its
                 // IPxOrderServiceEvents methods; the cookie identifies this registration. The
                 // delegate is assigned only after this call, so an event arriving in between finds
                 // the field null and is skipped.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                AdviseSink(sinkHelper);
 
                 // Save away the delegate for future use.
                 sinkHelper.m_OrdersTableUpdateDelegate =
@@ -160,25 +221,8 @@
                         if (sinkHelper.m_OrdersTableUpdateDelegate != null &&
                             sinkHelper.m_OrdersTableUpdateDelegate.Equals(handler) == true)
                         {
-                            // remove this sink from our ArrayList
-                            m_aEventSinkHelpers.RemoveAt(loop);
-
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                // cEventSinks is the count before removal, so a value of 1 means
-                                // the list is now empty. Example: with two sinks, removing one
-                                // sees 2 here and the connection point stays; removing the other
-                                // later sees 1 and releases it.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling both fields makes the next add_ call run Init and look
-                                // the connection point up again.
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Drop this sink and, if it was the last one, the connection point
+                            UnadviseSink(loop);
                             // Only the first matching sink is removed, so a handler added twice
                             // needs two remove_ calls.
                             break;
@@ -196,15 +240,9 @@
         {
             lock (this)
             {
-                // If this is the first time somebody has subscribed, initialize the Connection Point.
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Create a new sink
                 IPxOrderServiceEvents_SinkHelper sinkHelper = new IPxOrderServiceEvents_SinkHelper();
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                AdviseSink(sinkHelper);
 
                 // Save away the delegate for future use.
                 sinkHelper.m_OrdersExecutionTableUpdateDelegate =
@@ -231,19 +269,8 @@
                         if (sinkHelper.m_OrdersExecutionTableUpdateDelegate != null &&
                             sinkHelper.m_OrdersExecutionTableUpdateDelegate.Equals(handler) == true)
                         {
-                            // remove this sink from our ArrayList
-                            m_aEventSinkHelpers.RemoveAt(loop);
-
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Drop this sink and, if it was the last one, the connection point
+                            UnadviseSink(loop);
                             break;
                         }
                     }
@@ -259,15 +286,9 @@
         {
             lock (this)
             {
-                // If this is the first time somebody has subscribed, initialize the Connection Point.
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Create a new sink
                 IPxOrderServiceEvents_SinkHelper sinkHelper = new IPxOrderServiceEvents_SinkHelper();
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                AdviseSink(sinkHelper);
 
                 // Save away the delegate for future use.
                 sinkHelper.m_OrdersAsyncUpdateDelegate =
@@ -296,19 +317,8 @@
                         if (sinkHelper.m_OrdersAsyncUpdateDelegate != null &&
                             sinkHelper.m_OrdersAsyncUpdateDelegate.Equals(handler) == true)
                         {
-                            // remove this sink from our ArrayList
-                            m_aEventSinkHelpers.RemoveAt(loop);
-
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Drop this sink and, if it was the last one, the connection point
+                            UnadviseSink(loop);
                             break;
                         }
                     }
